When `Rename` copies an object but then cannot delete the original, the object stays under both names. Repeating the rename is then refused because the target already exists, so someone has to clean up by hand. A failed delete should leave only the old name, so that the same rename can be repeated. If the copy cannot be taken back, the error should say so. A rename must also never overwrite a target, or delete a newer upload under the old name, that appears while it runs. If the original is already gone or replaced after the copy, the rename counts as done.

`Rename` makes two existence checks, then a copy, then a delete, each as its own request. The comment in the try block admits the weak spot: if the delete fails, the object exists under both names and the wrapped exception is thrown. Nothing afterwards tries to put the bucket back in order.

That leftover is worse than untidy, because of the check that runs before the copy. On the next attempt the source is still there, so the first check passes, but the target now exists too, and the method throws "Target file already exists". A delete that fails once for a passing reason therefore turns into a rename that can never succeed until someone removes the copy by hand.

Take a rename of in/a.csv to done/a.csv where the delete is answered with 503. Today the caller gets "GCS rename failed. StatusCode=ServiceUnavailable" plus the message, and both objects remain. A second call gets "Target file already exists: done/a.csv", as does every later one. With the new behaviour the first call throws the same wrapped error, but done/a.csv is taken away first, so the second call starts from the same state as the first.

The obvious cure is to delete the copy whenever the delete of the source throws. On its own that is dangerous. An exception from the delete does not prove that the source is still there: the server may have carried out the request and only the answer was lost. Removing the copy in that case would destroy the last place where the content exists. So before undoing anything I have to ask the bucket what is under the old name now.

Asking whether some object is there is not enough either, since a fresh file may have been uploaded under the same name in the meantime. Cloud Storage gives every written object a generation number, which settles the question. If the live object still has the generation that was copied, the source is untouched and the copy is redundant. If it is absent or has another generation, the copy is the one to keep. That is why `ObjectExists` has to give way to `FindObject`, a lookup that returns the metadata, or null on a 404, and still rethrows every other API error.

The generation also closes a quieter hole in the same sequence. Today the delete names only bucket and path. Say in/a.csv has generation 100 when it is copied, and a new upload gives it generation 101 before the delete arrives. The present code deletes generation 101, and that upload is lost with no error at all. With `IfGenerationMatch` set to 100 the delete is refused, the lookup finds 101, and the method returns normally: done/a.csv holds the content that was renamed and in/a.csv holds the newer upload. That is the same result as a rename followed by an upload.

For that comparison to mean anything, the copy must be taken from the very generation I looked up. I pass `IfSourceGenerationMatch` on the copy for this. The price is that a source replaced between the first check and the copy now fails with a precondition error, where today the newer content would simply be copied. I accept that: the window is short, nothing has been changed at that point, and repeating the call works.

The target needs the same care. The check on `newPath` happens before the copy, so an object created between the two is silently overwritten today. An undo step makes this more serious, because it would then delete a name that another writer had just used. Setting `IfGenerationMatch` to 0 on the copy makes it succeed only if no live object has that name. The undo in turn deletes only the generation that the copy returned, so it cannot remove something written there later.

I use the match condition on the deletes rather than addressing a specific generation directly. In a bucket with object versioning, deleting by explicit generation removes that version for good, while a plain delete of the live object keeps it as a noncurrent one. The condition keeps the plain kind of delete that `Rename` makes today and only adds a guard to it.

The undo can fail as well, and one case is quite likely: a credential that may create objects but not delete them. The delete of the source is refused, and so is the delete of the copy. Nothing in this method can repair that, but the caller should not be left to guess. In that case, or when the lookup after the failed delete itself fails, I throw an exception that names the target where a copy may remain and carries both error messages, with the original failure as inner exception. It is a plain `Exception`, so the `GoogleApiException` handler in `Rename` does not wrap it again.

When the undo works, the original exception is rethrown as it is. API errors then reach the existing handler and keep the present text with status code and message, while network exceptions of other types pass through unwrapped, as they do now. I catch all exception types around the delete, not only API errors, because a dropped connection is exactly the case in which the copy would be left behind.

One gap stays open. If the copy itself succeeds on the server but its answer is lost, I have no generation for the new object and cannot prove that it is mine. Deleting it on a guess could remove another writer's file, so I leave it, and the error reaches the caller as it would today. Comparing contents on a later attempt could recognise such a leftover, but that would weaken the rule that an existing target is refused, so I keep it out.

For callers the signature stays, as do the two early refusals and their texts. The program calls `Rename` with a source and a target path and uses no result, so returning normally when the original is already gone needs nothing from it. The header comment and the notes about the failed delete and about `ObjectExists` no longer hold and have to be reworded.

Tests should run against a substitute `StorageClient` or a scratch bucket, though the client is probably built inside the class, so a substitute may need some arrangement. They should pin down that a refused delete with an unchanged source removes the copy, keeps the wrapped error and allows a second attempt; that a missing or replaced source keeps the copy and returns; that a target appearing before the copy is not overwritten; and that a failed undo names the target in its message.

@@ -3,8 +3,10 @@
  * constructor from a credential file and reused by every call on the instance. Listing, download
  * and upload resolve names against FolderName through DataIntegratorUtils. DirectoryExists,
  * Rename, Rename_bak and DeleteFile take object names exactly as passed. The bucket has no rename,
- * so both rename methods copy the object and then delete the original. DownloadFile and UploadFile
- * report failure through return values and errMsg, and the other methods let exceptions propagate.
+ * so both rename methods copy the object and then delete the original. When that delete fails,
+ * Rename takes the copy away again so that the same rename can be repeated. DownloadFile and
+ * UploadFile report failure through return values and errMsg, and the other methods let exceptions
+ * propagate.
  */
 using DataIntegratorCommon.Properties;
 using DataIntegratorCommon.Setting;
@@ -109,38 +111,43 @@
         public void Rename(string oldPath, string newPath)
         {
             // 元ファイルが存在しない場合
-            if (!ObjectExists(oldPath))
+            var source = FindObject(oldPath);
+            if (source == null)
             {
                 throw new Exception(string.Format(Resources.MsgFileNotExists, oldPath));
             }
 
             // 出力先が既にある場合
-            if (ObjectExists(newPath))
+            if (FindObject(newPath) != null)
             {
                 throw new Exception("Target file already exists: " + newPath);
             }
 
             try
             {
-                // Copy and delete are separate requests; if the delete fails, the object exists
-                // under both names and the wrapped exception is thrown.
-                _storageClient.CopyObject(
+                // Copy and delete are separate requests, so other writers can act in between. The
+                // copy is made only from the generation found above, and only while no live object
+                // has the new name (generation 0).
+                var copy = _storageClient.CopyObject(
                     _gcpCloudStorageSetting.BucketName,
                     oldPath,
                     _gcpCloudStorageSetting.BucketName,
-                    newPath
+                    newPath,
+                    new CopyObjectOptions
+                    {
+                        IfGenerationMatch = 0,
+                        IfSourceGenerationMatch = source.Generation
+                    }
                 );
 
                 // コピー成功後に元ファイルを削除
-                _storageClient.DeleteObject(
-                    _gcpCloudStorageSetting.BucketName,
-                    oldPath
-                );
+                DeleteSourceOrUndoCopy(oldPath, source.Generation, newPath, copy.Generation);
             }
             catch (Google.GoogleApiException ex)
             {
                 // Only failures from the copy or the delete are wrapped with the HTTP status;
-                // errors rethrown by ObjectExists above pass through unchanged.
+                // errors rethrown by FindObject above pass through unchanged, and so does the
+                // exception for a copy that could not be taken away again.
                 throw new Exception(
                     string.Format(
                         "GCS rename failed. StatusCode={0}, Message={1}",
@@ -152,20 +159,67 @@
             }
         }
 
-        private bool ObjectExists(string objectName)
-        {
-            try
-            {
-                // GetObject returns metadata only; a 404 means the object is absent, and any other
-                // API error is rethrown.
-                _storageClient.GetObject(_gcpCloudStorageSetting.BucketName, objectName);
-                return true;
+        private void DeleteSourceOrUndoCopy(string oldPath, long? sourceGeneration, string newPath, long? copyGeneration)
+        {
+            try
+            {
+                // The condition protects an object uploaded under the old name after the copy.
+                _storageClient.DeleteObject(
+                    _gcpCloudStorageSetting.BucketName,
+                    oldPath,
+                    new DeleteObjectOptions { IfGenerationMatch = sourceGeneration }
+                );
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // The delete may have been carried out although it reported an error. Once the
+                    // copied generation is no longer live under the old name, the copy is the one
+                    // to keep and the rename is complete.
+                    var remaining = FindObject(oldPath);
+                    if (remaining == null || remaining.Generation != sourceGeneration)
+                    {
+                        return;
+                    }
+
+                    // The source is untouched, so the copy is redundant and would block a retry.
+                    _storageClient.DeleteObject(
+                        _gcpCloudStorageSetting.BucketName,
+                        newPath,
+                        new DeleteObjectOptions { IfGenerationMatch = copyGeneration }
+                    );
+                }
+                catch (Exception undoEx)
+                {
+                    throw new Exception(
+                        string.Format(
+                            "GCS rename failed and a copy may remain at {0}. DeleteError={1}, UndoError={2}",
+                            newPath,
+                            ex.Message,
+                            undoEx.Message
+                        ),
+                        ex
+                    );
+                }
+                throw;
+            }
+        }
+
+        // The type is written in full because System also has an Object.
+        private Google.Apis.Storage.v1.Data.Object FindObject(string objectName)
+        {
+            try
+            {
+                // GetObject returns metadata only; a 404 means the object is absent and gives null,
+                // and any other API error is rethrown.
+                return _storageClient.GetObject(_gcpCloudStorageSetting.BucketName, objectName);
             }
             catch (Google.GoogleApiException ex)
             {
                 if (ex.HttpStatusCode == HttpStatusCode.NotFound)
                 {
-                    return false;
+                    return null;
                 }
                 throw;
             }
